A player's SquadBench is documented as "Squad", "Bench" or "", yet any text is accepted without complaint. A misspelt value leaves the player in neither group, and nothing points to where it went wrong. Assigning an unknown value should fail at once, with an error naming the player, the bad value and the accepted ones. The documented values and null must keep working as they do now.

The SquadBench setter stores whatever string it receives in squadBench and then raises PropertyChanged. The comment above it promises three values, "Squad", "Bench" or "", but nothing enforces that. The match page assigns "Squad" and "Bench" as plain string literals, so the compiler cannot catch a slip. A wrong value becomes the player's state and is announced to every listener, and the first sign of trouble is probably a player missing from a line-up list, far from the assignment that caused it.

I want the failure to happen in the setter, because that is where the bad value and the player are both known. An enum would be the stricter answer, but the property is a public string that callers assign with literals, so changing its type would break them. Quietly replacing an unknown value with "" would hide the mistake just as well as today's code does. An ArgumentException is the ordinary way to reject a bad argument, and its message can carry Name, ID, the rejected text and the accepted values. This needs the System namespace imported.

The check has to run before the field is written. With SquadBench at "Squad", assigning "Bnech" today makes the property "Bnech" and raises PropertyChanged. With the check first, the same assignment throws, the property still reads "Squad" and no notification goes out. For a player named Jan with ID 7, the message starts: Player "Jan" (ID 7) cannot be given the line-up group "Bnech". Assigning "Bench" stores it and notifies exactly as now, including when the value is already "Bench", since I am not adding an equality shortcut.

Null needs a deliberate decision. The comment does not list it, but the setter accepts it today, and a caller may well copy in a string that was never set. Rejecting it could turn a harmless assignment into a crash, so null passes and is stored unchanged rather than being converted to "", and the comment should say so. The comparison is case-sensitive: "squad" is rejected. That is right, because the page code compares with the exact text "Squad", so a lower-case variant would not match there anyway. One thing still to be checked is whether any other assignment relies on a value outside the documented set; such code would now fail loudly, which is the intended difference.

A test should pin down that "Squad", "Bench", "" and null are each stored and each raise PropertyChanged once. It should also assign an unknown value to a player already in "Squad" and assert three things: an ArgumentException is thrown, its message contains the player's name and the rejected text, and SquadBench is still "Squad" with no notification raised. A lower-case "bench" makes a good second rejected case, since it fixes the case-sensitivity on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using DalnoLia.Controls;
@@ -35,13 +36,17 @@
 
         string squadBench = "";
         /// <summary>
-        /// "Squad", "Bench" or "".
+        /// "Squad", "Bench" or "". Null is accepted too and kept as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is anything else; the player then keeps his current group.
+        /// </exception>
         public string SquadBench
         {
             get => squadBench;
             set
             {
+                CheckSquadBench(value);
                 squadBench = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SquadBench)));
             }
@@ -70,5 +75,25 @@
             NewNumberOfYellowCards = 0;
             NewNumberOfRedCards = 0;
         }
+
+        /// <summary>
+        /// Throws if the value is not one SquadBench can hold, naming the player and the value.
+        /// </summary>
+        void CheckSquadBench(string value)
+        {
+            switch (value)
+            {
+                case null:
+                case "":
+                case "Squad":
+                case "Bench":
+                    return;
+                default:
+                    throw new ArgumentException(
+                        $"Player \"{Name}\" (ID {ID}) cannot be given the line-up group \"{value}\". " +
+                        "Expected \"Squad\", \"Bench\" or an empty string.",
+                        nameof(value));
+            }
+        }
     }
 }
